The children endpoint for SocFund doc flows takes only an id and always returns every child, in whatever order the loaded collection has. With many children, the client must search and sort the rows itself.

Let the request body optionally carry `years` (numbers or strings), `search` (case-insensitive text in the name, type description or displayed report range), `sortBy` (`name`, `year` or `type`) and `sortDescending`. An unknown `sortBy` leaves the order alone. If nothing matches, answer with no payload, as for a doc flow without children. Bodies without these fields must get today's result.

Today GetChildren turns the body into a SocFuncDocFlowModel, uses its Id to find the doc flow, and passes every entry of docFlow.Children through ConvertChild into a list. Nothing between the collection and the result looks at a child's year, name or type, and nothing orders the rows. A client that wants the 2019 children of a long doc flow has to take all of them and sift them itself.

The order is the second half of the need. The projection keeps whatever order the Children collection has, and no ordering is applied where the rows are built. I don't want to impose a default sort, because a client may already lean on the present order. So ordering has to be something the caller asks for, and silence has to mean exactly what it means now.

The new inputs belong in the same JSON body as the id, because that is how this endpoint already takes its argument. I could put the properties on SocFuncDocFlowModel, but that type lives elsewhere and is probably used for more than this one call. A small private class next to the endpoint, read from the same message.Body, keeps the change local. The body is parsed twice, which costs little for a handful of fields. The second parse comes after the null check on docFlowModel, so a JSON null body has already returned and the second object cannot be null.

The field names need some care. A client might post a whole list row back just to supply the id, and rows have members such as Name and ReportYear. If I named a filter reportYear, such a request would suddenly be narrowed without anyone asking. The names years, search, sortBy and sortDescending don't match any of the row members mentioned in the ConvertChild summary, so that accident is avoided. Json.NET matches names without regard to case, as the existing comment says, so the usual camel-case spelling works with ordinary C# properties.

The two filters belong at different points. The year is a plain property of the child, so it can be tested before ConvertChild runs, and children of other years then cost no dictionary lookup. The text search has to run after conversion, because the user sees the display form of the report range that the dictionary supplies, and a search over the raw value would miss what is on the screen. If the lookup throws, ConvertChild keeps the raw value, and the search then looks at that same raw value, which is still what the client receives.

I compare years as text. The list in the request is a list of strings, and Json.NET reads a JSON number into a string element, so [2019] and ["2019"] come out alike. Convert.ToString with the invariant culture gives the child's year in the same form whether the property is a number or already a string. A child without a year becomes an empty string or null, which doesn't match 2019. An absent or empty list means no restriction.

Take a doc flow with id 42 and three children in this order: "Form B" for 2020, "Form A" for 2019 and "Form C" for 2019. The body {"id":42,"years":[2019],"sortBy":"name","sortDescending":true} today gives all three rows, B, A, C, because the extra fields are ignored. Under the new lines the 2020 child is dropped before conversion, the other two are converted, and the result is "Form C" followed by "Form A". The plain body {"id":42} gives B, A, C both before and after.

With {"id":42,"search":" form a "} the present lines again return all three. The new lines trim the text to "form a" and look for it ignoring case in the name, the type description and the displayed range. Assuming the other two fields don't contain it, only "Form A" comes back. Trimming also means that a search of blanks alone counts as no search, which is what someone clearing a search box would expect. The three fields may be null on a given row, so each is checked before IndexOf is called on it.

For sorting I offer name, year and type. Names and type descriptions are compared with the current culture, ignoring case, because these lists are read by people and an ordinal comparison misplaces some letters. The year is compared by its own type, so numeric years sort as numbers. I leave out the report range on purpose: its display form is text, and sorting month or quarter names alphabetically would look like an order without being a useful one. LINQ's sort is stable, so children with equal keys keep their relative order, even when descending.

An unrecognised sortBy falls through to the unsorted sequence, and sortDescending on its own does nothing. Rejecting an unknown name would be stricter, but it would turn a cosmetic option into a failed request. A value of the wrong JSON shape, such as an object for search, still throws while parsing, inside the same delegate that already covers a malformed id.

Filtering creates a case that didn't exist before: the doc flow has children, yet none of them qualify. The neighbouring check returns OkResult with no payload when there are no children at all, and the comment above describes every empty case that way. I follow that rule instead of introducing an empty list, so a client has one empty answer to handle. Without filters this check never fires, because the earlier one has already ruled out an empty collection.

Tests should pin down that a body with only an id returns all rows in collection order, that numeric and string years select the same rows, and that the dictionary isn't consulted for a child of an excluded year. They should also cover a search that matches only the displayed range, both sort directions for each of the three keys, an unknown key, and the answer without payload when nothing matches. The header comment describes the input, while the endpoint's summary says only that it gets the list of child documents, so both need to mention the new options as well.

@@ -3,9 +3,12 @@
  * endpoint. GetChildren reads a JSON body holding an id, loads that doc flow with its Children
  * from the repository without change tracking, and maps each child to a SocFundDocFlowItem via
  * ConvertChild. ConvertChild looks up a display form of the report range in the dictionary
- * service, keeping the raw value if the lookup throws.
+ * service, keeping the raw value if the lookup throws. The same body may also narrow the children
+ * by year or text and choose their order; ChildrenQuery holds these optional fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Controller.Shared;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Получает список дочерних документов
+        /// Получает список дочерних документов.
+        /// Необязательные поля тела запроса: years, search, sortBy (name, year, type), sortDescending
         /// </summary>
         [TxRoute("children")]
         public async Task<IHandlerResult> GetChildren([FromBody] RouteMessage message)
@@ -58,6 +62,8 @@
                 // A JSON null body gives a null model; this and each later empty case returns
                 // OkResult with no payload.
                 if (docFlowModel == null) return OkResult();
+                // The optional filter and order fields sit in the same body, next to the id.
+                var query = JsonConvert.DeserializeObject<ChildrenQuery>(message.Body);
                 // SingleOrDefaultAsync returns null when no row has the id and throws if more than
                 // one does.
                 var docFlow = await _docFlowsRepo.DbSet.AsNoTracking()
@@ -68,14 +74,56 @@
                 var children = docFlow.Children;
 
                 if (children == null || !children.Any()) return OkResult();
-                var retVal = children.Select(x =>
-                {
-                    return ConvertChild(docFlow, x);
-                }).ToList();
+                // Years are checked on the raw child, before any dictionary lookup; the text is
+                // checked on the item, because it covers the display form of the report range.
+                var items = children.Where(x => MatchesYear(x, query))
+                    .Select(x => ConvertChild(docFlow, x))
+                    .Where(x => MatchesSearch(x, query));
+                var retVal = ApplyOrder(items, query).ToList();
+                if (retVal.Count == 0) return OkResult();
                 return OkResult(retVal);
             });
 
 
+        }
+
+        // Compares years as text, so the body may give them as numbers or as strings.
+        private static bool MatchesYear(SocFundChildren child, ChildrenQuery query)
+        {
+            if (query.Years == null || query.Years.Count == 0) return true;
+            return query.Years.Contains(Convert.ToString(child.ReportYear, CultureInfo.InvariantCulture));
+        }
+
+        private static bool MatchesSearch(SocFundDocFlowItem item, ChildrenQuery query)
+        {
+            var text = query.Search?.Trim();
+            if (string.IsNullOrEmpty(text)) return true;
+            return new[] { item.Name, item.TypeDescription, item.ReportRange }
+                .Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // A missing or unknown SortBy keeps the order of the Children collection.
+        private static IEnumerable<SocFundDocFlowItem> ApplyOrder(IEnumerable<SocFundDocFlowItem> items,
+            ChildrenQuery query)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (query.SortBy?.ToLowerInvariant())
+            {
+                case "name":
+                    return query.SortDescending
+                        ? items.OrderByDescending(x => x.Name, comparer)
+                        : items.OrderBy(x => x.Name, comparer);
+                case "year":
+                    return query.SortDescending
+                        ? items.OrderByDescending(x => x.ReportYear)
+                        : items.OrderBy(x => x.ReportYear);
+                case "type":
+                    return query.SortDescending
+                        ? items.OrderByDescending(x => x.TypeDescription, comparer)
+                        : items.OrderBy(x => x.TypeDescription, comparer);
+                default:
+                    return items;
+            }
         }
 
         /// <summary>
@@ -111,5 +159,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Optional fields of the children request; a body without them selects every child.
+        /// </summary>
+        private class ChildrenQuery
+        {
+            public List<string> Years { get; set; }
+
+            public string Search { get; set; }
+
+            public string SortBy { get; set; }
+
+            public bool SortDescending { get; set; }
+        }
     }
 }
